Deleting a version takes its row out of the displayed list before the deletion itself has gone through. If the deletion fails, the user sees the version gone although the visit still exists. Confirming the deletion of a version that has already left the list ends in an exception.

The row should disappear only once the visit is really deleted, and stay in place if that fails. Confirming for a version no longer listed should do nothing, and so should confirming again while its deletion is still running. Failures should still surface as they do now.

SupprimerVersion does its work in the wrong order. Once the user confirms, it looks up the row, computes its index, calls Versions.RemoveAt(index), and only then awaits VisiteManager.Supprimer. The list therefore announces a result that has not happened yet. If the manager call throws, nothing puts the row back, and the RaisePropertyChangedWithTrace call after it is never reached. The in-memory list and the stored visits disagree from then on, probably until the screen is reloaded.

Take three versions A, B and C, and suppose the user deletes B while the manager fails. Today index is 1, RemoveAt(1) leaves A and C, then Supprimer throws and the list stays at A and C although B still exists. With the manager call first, the exception leaves the method before the list is touched, so A, B and C are all still there and the user can try again. When the call succeeds, both orders end with A and C.

The second weakness is in the lookup. The index starts at -1 and goes to RemoveAt without a check, while FirstOrDefault can return null for the same id. If the id is not in Versions, RemoveAt(-1) throws an out-of-range exception. That state is reachable because the method awaits both ConfirmNavigationOnglet and the confirmation dialog before it looks at the list, so a second request for the same version can be confirmed after the first has finished. The method is started from a Command<Guid> with an async lambda, so no caller is there to catch the exception. With the new lines the index is -1, the method returns, and neither the manager nor the list is touched.

I considered keeping the early removal and reinserting the row in a catch block. That gives the same final state on failure, but the row flickers out and back, and the insertion position may be wrong if the list has moved in the meantime. Deleting first and removing afterwards needs no compensation at all. I also don't want to catch the manager's exception here: how a failure is reported is a separate question, and swallowing it would hide a problem that surfaces today.

Reversing the order has one side effect I have to deal with. The early removal meant that a second confirmation during the deletion found no row. Now the row stays in Versions while Supprimer is awaited, so the same visit could be sent to the manager twice. I keep the ids being deleted in a set and return when the id is already there. A single boolean would be simpler, but it would also block deleting a different version in the meantime, which nothing here calls for. The id is released in a finally, otherwise one failed attempt would make that version impossible to delete for the life of the view model.

The index found before the await cannot be trusted after it. Another deletion may have finished, or the manager call may lead to the list being refreshed. If A and B are being deleted together and A finishes first, B moves from position 1 to position 0, and the old index would remove C. So I search by VisiteID again after the manager returns and remove only if the row is still there. Since the search is needed twice, the existing loop moves into a small private helper that returns -1 when nothing matches, and the separate FirstOrDefault lookup is no longer needed.

The property change is still raised after a successful deletion, because Versions is still updated in place. The summary has to mention the new conditions, and the comment saying the list is one item shorter during the await becomes false, so it goes.

Tests should pin down the order and the failure path: with a manager that throws, Versions keeps its rows, the exception still comes out, and a retry reaches the manager again. With a manager held pending, the row is still present, and a second confirmation for the same id makes no second call. An unknown id should leave everything untouched, and two overlapping deletions should remove exactly those two rows.

@@ -32,9 +32,14 @@
 
 public partial class ResultatVisite2022ViewModel : BaseViewModel<Visite>, IResultat
 {
+    // Versions whose deletion is under way: their row is still displayed, so a second request for
+    // the same version has to be ignored.
+    private readonly HashSet<Guid> _versionsEnSuppression = new HashSet<Guid>();
+
     /// <summary>
     /// Asks for confirmation before deleting the version identified by visiteId; nothing is removed
-    /// if the user declines.
+    /// if the user declines, if the version is no longer listed or if its deletion is already under
+    /// way. The row leaves the list only once the manager has deleted the visit.
     /// </summary>
     private async Task SupprimerVersion(Guid visiteId)
     {
@@ -42,27 +47,39 @@
         await ConfirmNavigationOnglet();
         if (await UserDialogsExtensions.ConfirmAsync("Voulez-vous supprimer cette version ?", null, null, null, null))
         {
-            // The row is looked up first so its Visite can still be passed to the manager after it
-            // leaves the list.
-            var visiteAsuppr = Versions.FirstOrDefault(x => x.VisiteID == visiteId);
-            var index = -1;
-            for (var i = 0; i < Versions.Count; i++)
+            // The version may have left the list while the confirmation was displayed.
+            var index = IndexVersion(visiteId);
+            if (index < 0) return;
+            if (!_versionsEnSuppression.Add(visiteId)) return;
+            try
             {
-                var element = Versions[i];
-                if (element.VisiteID == visiteId)
-                {
-                    index = i;
-                    break;
-                }
+                // If the deletion fails, the exception leaves the method here and the row stays.
+                await VisiteManager.Supprimer(Versions[index].visite);
             }
-            // The row leaves the displayed list before the manager call, so the list is already
-            // one item shorter while the deletion is awaited.
-            Versions.RemoveAt(index);
-            await VisiteManager.Supprimer(visiteAsuppr.visite);
+            finally
+            {
+                _versionsEnSuppression.Remove(visiteId);
+            }
+            // The list may have changed while the deletion was awaited, so the position is looked
+            // up again.
+            index = IndexVersion(visiteId);
+            if (index >= 0) Versions.RemoveAt(index);
             // The change is raised explicitly because Versions is updated in place rather than
             // reassigned.
             await RaisePropertyChangedWithTrace(() => Versions);
         }
+    }
+
+    /// <summary>
+    /// Position in Versions of the version identified by visiteId, or -1 when it is not listed.
+    /// </summary>
+    private int IndexVersion(Guid visiteId)
+    {
+        for (var i = 0; i < Versions.Count; i++)
+        {
+            if (Versions[i].VisiteID == visiteId) return i;
+        }
+        return -1;
     }
 
     /// <summary>
